A finished evergreen mission can report more progress than its target: with a target of 10 and a counter of 12, progress comes back as 12 while the maximum stays 10. Anything that shows the pair then reads as 12 of 10. Once the condition is met, reported progress should stop at the target. While the condition is not met, the counter should still be reported as it stands, even above the target. Completion and progress should also follow one rule for reading the counter, so the two cannot drift apart. Completion results must not change.

The mission reads one number, the entry in `pGameStats.XEvergreen` under `pObjectiveCondition.EvergreenVar`. `IsComplete` hands that number to `pObjectiveCondition.Value.Check`, and `GetProgress` returns it raw. The target is the condition's `Value.Value`, which is what `GetMaxProgress` is documented to give. Nothing in `GetProgress` relates the counter to that target, so a counter that keeps climbing after the mission is done pushes the reported progress past the maximum.

The second weakness is that the lookup is spelled out twice. Both methods test the condition, its `Value`, the stats and the dictionary, and both then test for the key, but they arrange it differently. `IsComplete` nests the key test inside the guards and still runs `Check` on 0 when the key is absent. `GetProgress` folds the key test into the guards and falls through to 0. The number used is the same today, yet a later adjustment to one could easily miss the other. Since `GetProgress` now has to know whether the condition is met, it needs exactly the reading that `IsComplete` uses, so this is the right moment to join them.

The obvious fix is to take the smaller of the counter and the target every time. I do not want that, because the condition is judged by `Check` and not by a plain comparison in this class. That suggests conditions can be of more than one kind, probably including upper limits. For a limit of 5 with a counter at 8, an unconditional cap would report 5 of 5 for a mission that has failed its condition. Holding the number only when `Check` passes avoids that, and it ties the cap to the same answer that completion gives.

I also considered having `GetProgress` call `IsComplete` and then read the counter itself. That would keep the second copy of the lookup alive, and the guards would run twice. A private `TryReadCounter` that both methods call is tidier. It returns false, with 0, when the condition, its `Value`, the stats or the dictionary is missing. Otherwise it returns true, with the stored counter or 0 for an absent key. The boolean matters because it keeps "nothing to judge" apart from "a counter of 0", and `IsComplete` must go on treating those differently.

Take a target of 10 where `Check` accepts anything from 10 upward. With the counter at 12, the present `GetProgress` returns 12. Under the new rule the counter is read as 12, `Check` passes, 12 is greater than 10, and the result is 10. With the counter at 7, `Check` fails and the result is 7 both before and after. At exactly 10 the value is not greater than the target, so 10 is returned either way.

Now take an upper limit of 5. At 8, `Check` fails and progress remains 8, so the player can still see by how much the limit was passed. At 3, `Check` passes but 3 is not above 5, so it remains 3. A strict "more than 5" condition with a counter at 8 reports 5, which fits a finished mission whose maximum is 5.

The empty cases need care. An absent key still gives 0 to `Check` in `IsComplete`, so an upper-limit condition on a counter that has never been written is complete, as it is now. In `GetProgress` an absent key still gives 0, unless the target is negative and met, in which case the target is returned like for any other met condition. When a guard fails, `IsComplete` stays false and `GetProgress` stays 0. No signature on the public methods changes.

One thing still has to be checked elsewhere: whether any consumer of `GetProgress` wants the raw count after completion, for instance to carry the surplus into a follow-up mission. I think that is unlikely, since progress is paired with a maximum, and the raw figure remains in the stats for anyone who needs it. `Check` also runs one more time per progress query now. It is probably a plain comparison with no side effects, so that should cost next to nothing.

Tests should pin down the pair of results for a counter below, at and above the target, an upper limit that has been exceeded, an absent key, and each missing input. The exceeded limit matters most, because it separates this rule from a blanket cap. The opening comment says that `GetProgress` returns the counter, which stops being the full truth, so it has to describe the ceiling, and the comment on the target should mention it too.

@@ -1,6 +1,7 @@
 /*
  * Reads one counter from the GameStats.XEvergreen dictionary, using the condition's EvergreenVar
- * as the key. GetProgress returns that counter and IsComplete checks it against the condition.
+ * as the key. IsComplete checks that counter against the condition. GetProgress returns it, but
+ * no higher than the target once the condition is met.
  * MissionProgress is not touched, so nothing is recorded per turn.
  */
 using UnityEngine;
@@ -17,20 +18,10 @@
         public bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
             bool result = false;
+            int value;
 
-            if (pObjectiveCondition != null &&
-                pObjectiveCondition.Value != null &&
-                pGameStats != null &&
-                pGameStats.XEvergreen != null)
+            if (TryReadCounter(pGameStats, pObjectiveCondition, out value))
             {
-                int value = 0;
-                // A key that is not in the dictionary is treated as 0, and Check is still run on
-                // that 0.
-                if (pGameStats.XEvergreen.ContainsKey(pObjectiveCondition.EvergreenVar))
-                {
-                    value = pGameStats.XEvergreen[pObjectiveCondition.EvergreenVar];
-                }
-
                 result = pObjectiveCondition.Value.Check(value);
             }
 
@@ -41,22 +32,20 @@
         {
             int value = 0;
 
-            // Every guard must hold, and the key must be present, for the counter to be read.
-            // Otherwise GetProgress returns 0.
-            if (pObjectiveCondition != null &&
-                pObjectiveCondition.Value != null &&
-                pGameStats != null &&
-                pGameStats.XEvergreen != null &&
-                pGameStats.XEvergreen.ContainsKey(pObjectiveCondition.EvergreenVar))
+            // Only a met condition is held at the target. An unmet one, such as an upper limit
+            // that was passed, still reports the counter as it is.
+            if (TryReadCounter(pGameStats, pObjectiveCondition, out value) &&
+                pObjectiveCondition.Value.Check(value) &&
+                value > pObjectiveCondition.Value.Value)
             {
-                value = pGameStats.XEvergreen[pObjectiveCondition.EvergreenVar];
+                value = pObjectiveCondition.Value.Value;
             }
 
             return value;
         }
 
         // The target is the condition's Value.Value, or 0 when the condition or its Value is
-        // missing.
+        // missing. GetProgress does not go above it once the condition is met.
         public int GetMaxProgress(GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
             int value = 0;
@@ -75,5 +64,27 @@
         {
             return true;
         }
+
+        // Returns false, with 0, when the condition, its Value, the stats or the dictionary is
+        // missing. A key that is not in the dictionary is read as 0 and still returns true.
+        private static bool TryReadCounter(GameStats pGameStats, ObjectiveCondition pObjectiveCondition, out int pValue)
+        {
+            pValue = 0;
+
+            if (pObjectiveCondition == null ||
+                pObjectiveCondition.Value == null ||
+                pGameStats == null ||
+                pGameStats.XEvergreen == null)
+            {
+                return false;
+            }
+
+            if (pGameStats.XEvergreen.ContainsKey(pObjectiveCondition.EvergreenVar))
+            {
+                pValue = pGameStats.XEvergreen[pObjectiveCondition.EvergreenVar];
+            }
+
+            return true;
+        }
     }
 }
